In the offline-request policy tests, the stand-in for the service state and sync policy takes its answers by raw accessor name and answers false for anything it was not told about. If a name is misspelt, or goes stale after a property is renamed, nothing complains. The test then either fails as if the policy were wrong, or passes without having set the state it describes. Naming a property that the stood-in interface does not have should fail at once, with a message giving the interface and the name. Tests should use plain property names, and the rejection needs its own test.

The Answers interceptor exposes a public dictionary from string to bool, and the test writes into it directly with keys such as get_IsLocalStorageAvailable. Its summary says that everything not named in the map is answered false. That default is convenient, because the test only has to mention the flags it cares about. It also means the map accepts any string at all, and a key that matches no member is simply never looked up.

This matters because false is a meaningful answer here. Suppose the line that switches the server on had the key get_IsOnlineServerAvailible. Today the assignment succeeds, the service state goes on reporting the server as down, and the next line, Assert.False on the inbox request, probably fails because the policy still sees only the local store. The reader is sent to look for a fault in FilterPolicy when the fault is a typing slip in the test. The quieter case is worse: a later step that sets a flag and expects the request to stay online could pass with the flag never set, since false is also what an unset flag gives.

The cause is that Answers does not know which interface it answers for. One instance serves the service state, another the sync policy and a third the local data manager, yet all three have the same type. I make the class generic over the interface, so that state is an Answers<IServiceState> and sync an Answers<ISyncPolicy>, and I let a Set method check each name against that interface before storing it. The dictionary becomes private to the class, so no test can go round the check.

I considered checking inside the interceptor when a call arrives, which would leave the assignments as they are. That finds the mistake late, at the first proxied call rather than on the faulty line, and finds nothing if the proxy is never called. Throwing from Set puts the failure where the wrong name is written. I also considered making the interceptor refuse any member that was not set, but the scenario relies on the false default: its first step sets nothing and expects ServerIsNotAvailableException, so strictness there would change what the test demands of the policy.

Set takes the property name as declared and adds the get_ prefix itself. The comment above the interception method says that getters arrive as get_ methods and that the map keys use those names, and that stays true, because the stored key has the same form as before. With the new code, Set("IsOnlineServerAvailable", true) stores true under get_IsOnlineServerAvailable, the very entry the old assignment made. Set("IsOnlineServerAvailible", true) throws an ArgumentException whose message begins with "IServiceState has no property IsOnlineServerAvailible", and stores nothing.

One edge case needs care. Reflection on an interface type does not return properties that it inherits from other interfaces, so asking IServiceState alone could reject a perfectly good name if the property sits on a base interface. I therefore look through the interface and everything GetInterfaces returns for it. I do not check that the property is a bool; the helper only ever answers with bools, and that limit is neither better nor worse than before.

The scenario itself must keep its meaning. The same flags take the same values in the same order, and every assertion on IsOfflineRequest stays as it is. The local data manager's Answers gets its type argument and nothing more, since the test never sets anything on it.

A separate test should pin down the rejection, because nothing in the scenario exercises it. Two names are enough: the misspelt one above, and the accessor form get_IsOnlineServerAvailable, which used to be the right spelling and is the slip someone used to the old style will most likely make. Left unchecked, that second one would be stored with a doubled prefix and never be found. The accepting side is covered by the scenario, whose expected results depend on the flags arriving.

@@ -6,7 +6,9 @@
  */
 namespace TalbeVia.Tests.Client
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Castle.DynamicProxy;
     using TalbeVia.BusinessObjects.Interfaces;
     using TalbeVia.Client.Offline;
@@ -17,11 +19,27 @@
     public class FilterPolicyTests
     {
         /// <summary>
-        /// Answers the members named in the map (changeable between calls); everything else false.
+        /// Answers the properties of T named through Set (changeable between calls); everything else false.
         /// </summary>
-        private class Answers : IInterceptor
+        private class Answers<T> : IInterceptor where T : class
         {
-            public readonly Dictionary<string, bool> Values = new Dictionary<string, bool>();
+            private readonly Dictionary<string, bool> Values = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Sets the answer for a property, given by its plain name. A name that T does not have
+            /// is refused here, as it would otherwise go unnoticed and be answered false.
+            /// </summary>
+            public void Set(string property, bool value)
+            {
+                // GetProperty on an interface does not find what it inherits from other interfaces.
+                var declaring = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces());
+                if (!declaring.Any(type => type.GetProperty(property) != null))
+                {
+                    throw new ArgumentException(typeof(T).Name + " has no property " + property, "property");
+                }
+
+                Values["get_" + property] = value;
+            }
 
             /// <summary>
             /// Property getters arrive as get_ methods, so the map keys use those names. A name
@@ -38,11 +56,21 @@
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
 
         [Fact]
+        public void AnswersRefuseNamesThatAreNotPropertiesOfTheInterface()
+        {
+            var state = new Answers<IServiceState>();
+
+            // A misspelt name, and the accessor name in place of the property name.
+            Assert.Throws<ArgumentException>(() => state.Set("IsOnlineServerAvailible", true));
+            Assert.Throws<ArgumentException>(() => state.Set("get_IsOnlineServerAvailable", true));
+        }
+
+        [Fact]
         public void RequestGoesOfflineWhenTheServerIsDownAndOnlineOnlyForUnsyncedMailFolders()
         {
-            var state = new Answers();
-            var sync = new Answers();
-            var policy = new FilterPolicy(Proxies.CreateInterfaceProxyWithoutTarget<ILocalDataManager>(new Answers()),
+            var state = new Answers<IServiceState>();
+            var sync = new Answers<ISyncPolicy>();
+            var policy = new FilterPolicy(Proxies.CreateInterfaceProxyWithoutTarget<ILocalDataManager>(new Answers<ILocalDataManager>()),
                 Proxies.CreateInterfaceProxyWithoutTarget<IServiceState>(state), Proxies.CreateInterfaceProxyWithoutTarget<ISyncPolicy>(sync));
             var inbox = new CompoundKey(1999L);
 
@@ -50,22 +78,22 @@
             // at all, and ServerIsNotAvailableException is thrown.
             Assert.Throws<ServerIsNotAvailableException>(() => policy.IsOfflineRequest(null, "DOCUMENT", inbox, null, null));
 
-            state.Values["get_IsLocalStorageAvailable"] = true;
+            state.Set("IsLocalStorageAvailable", true);
             // With only the local store available the request goes offline. With both available
             // and no sync flags set, it goes to the server.
             Assert.True(policy.IsOfflineRequest(null, "DOCUMENT", inbox, null, null));
 
-            state.Values["get_IsOnlineServerAvailable"] = true;
+            state.Set("IsOnlineServerAvailable", true);
             Assert.False(policy.IsOfflineRequest(null, "DOCUMENT", inbox, null, null));
             // The system inbox (folder 1999) is read locally once its sync is on; other folders stay online.
-            sync.Values["get_SyncInboxMailFolder"] = true;
+            sync.Set("SyncInboxMailFolder", true);
             Assert.True(policy.IsOfflineRequest(null, "DOCUMENT", inbox, null, null));
             Assert.False(policy.IsOfflineRequest(null, "DOCUMENT", new CompoundKey(2101L), null, null));
             Assert.False(policy.IsOfflineRequest(null, "DOCUMENT", new CompoundKey(5000L), null, null));
 
             // Even with inbox sync on, losing the local store sends the request back to the
             // server, which is still available.
-            state.Values["get_IsLocalStorageAvailable"] = false;
+            state.Set("IsLocalStorageAvailable", false);
             Assert.False(policy.IsOfflineRequest(null, "DOCUMENT", inbox, null, null));
         }
     }
